The IconType setter on the message dialog repeats the same bitmap conversion and picture box assignment for every icon kind, so choosing an icon is tangled up with displaying it. Separate the two, so that the display step is written once and adding or changing an icon kind touches only the choice. Every icon type must keep showing the icon it shows today.

The IconType setter stores the value and then runs a switch in which all four branches do the same thing: take a system icon, call ToBitmap on it and assign the result to pictureBoxIcon.Image. Only the icon differs between them. The one fact each branch carries, which MessageIconType goes with which SystemIcons member, is buried in repeated plumbing, and any change to how the icon is displayed has to be made four times without missing one.

I want the mapping to stand alone as a small private static method that takes a MessageIconType and returns an Icon, leaving the setter with two statements: store the value, then convert and assign once. Static fits because the choice depends on nothing but the argument. A local Icon variable filled in by the switch would also remove the repeated assignment, but it would keep the whole mapping inside the property and still need a break in each branch. A dictionary is another candidate, but the present default branch catches every value without a case of its own, and a lookup would need a separate fallback to match that. A switch that returns directly keeps the fallback where a reader expects it.

Two inputs show that the outcome holds. With MessageIconType.警告, the present code enters the first case and assigns SystemIcons.Warning.ToBitmap(); afterwards the method returns SystemIcons.Warning and the setter converts and assigns it, so the picture is the same. With a value that has no case, say 99 cast to the enum, the present code falls to default and shows the information icon, and the new method's default returns SystemIcons.Information. The existing comment also notes that Error shares its value with エラー. Since case labels match on value, that alias still gets the error icon, and the comment belongs with the switch, so it moves along with it.

The order of work inside the setter does not change either: iconType is written first, the bitmap is made next, and the picture box is assigned last. Each set still creates a fresh bitmap through ToBitmap, exactly as now; whether the previous image ought to be released is a separate question that I leave alone. The property keeps its name, type and accessors, so MessageManager, which assigns IconType both from a message setting and from its own argument, needs no change.

A test should pin the mapping and not the structure. Setting each of 警告, エラー, 疑問符 and 情報 and comparing the picture box image with the bitmap of the matching system icon would cover the named kinds, and one undefined value should give the information icon. Reading IconType back after each set should return what was assigned, including the undefined value, because the fallback affects only the picture and never the stored value. The picture box is probably a private designer field, so such a test may have to find it through the form's controls.

@@ -77,23 +77,7 @@
             set
             {
                 iconType = value;
-                // The default branch covers 情報 and any other value. Error has the same value as
-                // エラー and so gets the error icon.
-                switch (value)
-                {
-                    case MessageIconType.警告:
-                        pictureBoxIcon.Image = SystemIcons.Warning.ToBitmap();
-                        break;
-                    case MessageIconType.エラー:
-                        pictureBoxIcon.Image = SystemIcons.Error.ToBitmap();
-                        break;
-                    case MessageIconType.疑問符:
-                        pictureBoxIcon.Image = SystemIcons.Question.ToBitmap();
-                        break;
-                    default:
-                        pictureBoxIcon.Image = SystemIcons.Information.ToBitmap();
-                        break;
-                }
+                pictureBoxIcon.Image = GetSystemIcon(value).ToBitmap();
             }
         }
 
@@ -125,6 +109,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// アイコン種類に対応するシステムアイコンを返す
+        /// </summary>
+        private static Icon GetSystemIcon(MessageIconType type)
+        {
+            // The default branch covers 情報 and any other value. Error has the same value as
+            // エラー and so gets the error icon.
+            switch (type)
+            {
+                case MessageIconType.警告:
+                    return SystemIcons.Warning;
+                case MessageIconType.エラー:
+                    return SystemIcons.Error;
+                case MessageIconType.疑問符:
+                    return SystemIcons.Question;
+                default:
+                    return SystemIcons.Information;
+            }
+        }
 
         /// <summary>
         /// ボタンを並べる
